When the location-of-goods qualifier holds a value the form does not recognise, such as a lowercase letter or one with a trailing space, the fields silently stay as they were and nothing records it. Leave a diagnostic warning that gives the exact value and says which field groups are still enabled, without exposing what users typed in them. Form behaviour must stay the same.

The handler for the qualifier editor picks a branch by the displayed text: seven letters and the empty string each have one. The chain of branches simply ends after the last one, so any other text falls out of the method. The summary states this openly: a value that matches no branch changes nothing. That is a defensible choice for the form, since wiping customs data over an odd character would be worse, but it leaves the form in a misleading state. The qualifier says one thing, while the enabled fields still follow whatever was set before, and there is no trace of how that came about.

I want the unmatched case to speak up without changing what it does to the form. A final else that calls System.Diagnostics.Trace.TraceWarning is the smallest fit: it needs no new dependency and reaches whatever listeners the application has set up. A message box would interrupt the user, possibly while a document is still loading, because the form is also opened with the guid of an existing document. Trimming or upper-casing the text would hide the symptom and change which branch runs, which is a separate decision. Tracing the recognised branches as well would add noise for normal use.

The value alone is only half the picture, because the resulting state depends on the earlier qualifier. So the warning also lists the groups enabled at that moment, collected by a small private helper that reads Enabled on the eight panels and editors. Suppose the text becomes "z" while the address and contact person panels are enabled. Today the method returns and nothing is recorded. With the new branch the fields are equally untouched, and the trace receives: LocationOfGoods: qualifierOfIdentification "z" is not recognised, fields left unchanged; enabled groups: Address, ContactPerson. For "Z " the quotation marks make the trailing space visible, which is why I put them around the value.

The helper returns names only. Addresses, phone numbers and e-mails must not leak into a trace, so no field contents go in; the qualifier is a short code and is safe to write. Enabled on a WinForms control also reports false when a parent is disabled, so on a form locked as a whole the list reads "none". I accept that, since it reflects what the user can actually edit. The handler runs on every value change, so typing an unknown text may give several warnings, which is tolerable for something this unusual. TraceWarning only does anything if the project defines TRACE, which is probably so but worth checking.

The summary needs adjusting, because it calls the enabling and clearing the handler's whole effect. A test should attach a listener, set an unknown value, and pin one warning containing the quoted value and the enabled group names, with every field and Enabled flag as before. It should also confirm that a recognised letter and the empty qualifier write no warning.

@@ -29,14 +29,14 @@
     {
                 /// <summary>
                 /// Runs on every change of the qualifier editor's value and has no return value;
-                /// its whole effect is the enabling, disabling and clearing done in the matching
+                /// its effect on the form is the enabling, disabling and clearing in the matching
                 /// branch. Each of the seven letter branches enables exactly one of seven groups
                 /// and clears the other six: address, economic operator identification number,
                 /// authorisation number, GNSS, customs office reference, UNLocode and postcode
                 /// address. The empty branch enables none of them. The enabled group is never
                 /// cleared, but every other branch nulls it, so after a switch from another
                 /// recognised qualifier it starts empty. A value that matches no branch changes
-                /// nothing.
+                /// no field; a trace warning reports it with the groups that are still enabled.
                 /// </summary>
                 private void GoodsShipment_Consignment_LocationOfGoods_qualifierOfIdentification_EditValueChanged(object sender, EventArgs e)
         {
@@ -484,6 +484,33 @@
                 vvystupz.GoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_country = null;
                 gcGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_country.Text = "";
             }
+            else
+            {
+                // Unrecognised qualifier: the fields keep the state an earlier value gave them, so
+                // the trace records both the value and that state. The quotation marks make stray
+                // spaces in the value visible.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LocationOfGoods: qualifierOfIdentification \"{0}\" is not recognised, fields left unchanged; enabled groups: {1}",
+                    qualifierOfIdentification, DescribeEnabledLocationOfGoodsGroups());
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the location-of-goods groups that are enabled now, or "none". It
+        /// never returns field contents, so addresses and contact details stay out of the trace.
+        /// </summary>
+        private string DescribeEnabledLocationOfGoodsGroups()
+        {
+            var enabled = new System.Collections.Generic.List<string>();
+            if (panelGoodsShipment_Consignment_LocationOfGoods_Address.Enabled) enabled.Add("Address");
+            if (beGoodsShipment_Consignment_LocationOfGoods_EconomicOperator_identificationNumber.Enabled) enabled.Add("EconomicOperator");
+            if (beGoodsShipment_Consignment_LocationOfGoods_authorisationNumber.Enabled) enabled.Add("authorisationNumber");
+            if (panelGoodsShipment_Consignment_LocationOfGoods_GNSS.Enabled) enabled.Add("GNSS");
+            if (gcGoodsShipment_Consignment_LocationOfGoods_CustomsOffice_referenceNumber.Enabled) enabled.Add("CustomsOffice");
+            if (gcGoodsShipment_Consignment_LocationOfGoods_UNLocode.Enabled) enabled.Add("UNLocode");
+            if (panelGoodsShipment_Consignment_LocationOfGoods_PostcodeAddress.Enabled) enabled.Add("PostcodeAddress");
+            if (panelGoodsShipment_Consignment_LocationOfGoods_ContactPerson.Enabled) enabled.Add("ContactPerson");
+            return enabled.Count == 0 ? "none" : string.Join(", ", enabled);
         }
      }
 }
